The world map dialog only works when its prefab already has the map placed under dragCont. If dragCont is empty, Start fails on the first-child lookup. The map is then never set up, and UIMap and MapMonitor stay on.

The bundle loading path is meant for this case, but nothing starts it. Its result is also thrown away: the layer lookup takes dragCont's first child again instead of the map it just created. If the prefab is missing from the bundle, instantiation fails and the main and dependency bundles stay loaded. The same happens when the dialog closes mid-load.

Wanted: an empty dragCont loads the map from its bundle and uses that map. Every bundle opened for it is released on success, on failure and on close.

Today Start wires the back button and calls OnWorldMapLoaded, and the first thing that does is take dragCont.transform.GetChild(0) as goWorldMap. When dragCont has no children, that call throws. The rest of the setup never runs: the three layers stay null, and UIMap.Show(false) and MapMonitor.EnableMap(false) are skipped. The dialog then sits over a live map monitor, and any call to LightRoad, LightSplitLine, LightTown or UnlightAll fails on a null layer.

The file already has the answer for an empty container: LoadWorldMap. It prepares "map/prefabs/worldmap" and every dependency, loads the bundles one per frame and instantiates the prefab under dragCont. Nothing starts it, though. Even if something did, it ends by calling OnWorldMapLoaded, which throws away the goWorldMap it just assigned and picks dragCont's first child again. That is only the loaded map if dragCont happened to be empty. If anything else sat there first, the layers would be searched on the wrong object and the new map would be left unlit.

My fix gives OnWorldMapLoaded the map to work on as a parameter. It stays private, so no outside caller depends on its signature. Start chooses where the map comes from. If dragCont.transform.childCount is above zero, the first child is passed, exactly as today, so dialogs whose prefab embeds the map behave as before. Otherwise Start starts LoadWorldMap. The coroutine keeps the instantiated object in a local and hands that same object to OnWorldMapLoaded, so the layer search always runs on the map that was just made.

I considered leaving OnWorldMapLoaded alone and clearing dragCont before instantiating. That would destroy content the dialog may rely on, and it still leaves the lookup tied to child order. Passing the object removes the ambiguity and keeps each step doing one job.

The second problem is the bundle handling. The main bundle and the dependency array live only in locals, and they are unloaded only at the end of the happy path. If ab.LoadAsset returns null because the asset is named differently or is missing, GameObject.Instantiate(null) throws. The coroutine dies with every bundle still open. A coroutine also stops when its GameObject is destroyed. If the player presses back while dependencies are still being prepared, OnBtnBack destroys the dialog and the bundles loaded so far are never released. In both cases the next open of the dialog may run into bundles that are already loaded.

To cover every exit, I keep the open bundles in two fields, the main bundle and the dependency array, as soon as they are obtained. Because the array object itself is stored, slots filled in later frames are visible through the field. One helper unloads whatever the fields hold with Unload(false), skips empty slots as today, and clears the fields so a second call does nothing. The success path calls it where the inline loop used to be. The missing-prefab path calls it, logs the asset name and ends with yield break instead of throwing. OnDestroy calls it next to restoring UIMap and MapMonitor. A dialog closed mid-load therefore releases what it opened, and a finished load has already emptied the fields, so OnDestroy finds nothing to do. Unload(false) stays the mode everywhere, so the instantiated map keeps its textures and materials.

Two examples. With an empty dragCont, Start currently throws on GetChild(0) and leaves the map monitor enabled. Under the new lines the coroutine loads "map/prefabs/worldmap", derives "worldmap.prefab" from the part after the last '/', instantiates it at local position zero and scale one, and releases the bundles. It then passes that object to OnWorldMapLoaded, which finds the layers whose names contain 道路着色, 分割线着色 and 城镇地点亮 and hides UIMap and MapMonitor. With the prefab missing from the bundle, the present code throws inside Instantiate and leaks the bundles. The new code logs "world map prefab not found: worldmap", unloads everything and stops. The dialog stays open with no map, and back still closes it.

Some edge cases remain. While the load is still running the layers are null, and UIMap stays visible until OnWorldMapLoaded runs, as it already did at the end of the coroutine. Light calls made during that window would still fail, as they do now when a layer is missing. The ab == null branch skips everything as before, and since nothing was stored, OnDestroy has nothing to release. OnDestroy still calls UIMap.Show(true) and MapMonitor.EnableMap(true) unconditionally, which is harmless if they were never hidden. The comment at the head of the class describes the old Start flow and has to be rewritten. The comment on the unload step also moves into the helper's summary.

A test should pin down three cases. With a child already under dragCont, no bundle is loaded and the layers come from that child. With dragCont empty, the layers come from the instantiated map and both bundle fields end up null. With the dialog destroyed between dependency loads, every bundle stored so far gets Unload(false) exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a world map whose layer objects are looked up by name, so that roads, dividing lines and
- * towns can be switched on one by one. Start calls OnWorldMapLoaded, which takes the first child
- * of dragCont as the map, finds the three layer children and hides UIMap and MapMonitor; OnDestroy
- * shows both again. LoadWorldMap is another path: it loads the map prefab and its dependency
- * bundles over several frames before calling OnWorldMapLoaded. Light24 chains a road, a line and a
+ * towns can be switched on one by one. Start uses the first child of dragCont as the map when there
+ * is one, and otherwise starts LoadWorldMap, which loads the map prefab and its dependency bundles
+ * over several frames. Either way OnWorldMapLoaded gets the map object, finds the three layer
+ * children and hides UIMap and MapMonitor; OnDestroy shows both again and releases any bundles a
+ * load left open. Light24 chains a road, a line and a
  * town highlight two seconds apart through Invoke.
  */
 using UnityEngine;
@@ -20,19 +21,30 @@
     GameObject goWorldMap;
     public UIButton btnBack;
 
+    // Bundles opened by LoadWorldMap that are not unloaded yet.
+    AssetBundle abWorldMap;
+    AssetBundle[] abWorldMapDeps;
+
 	// Use this for initialization
 	void Start () {
         btnBack.onClick.Add(new EventDelegate(OnBtnBack));
-        OnWorldMapLoaded();
+        if (dragCont.transform.childCount > 0)
+        {
+            OnWorldMapLoaded(dragCont.transform.GetChild(0).gameObject);
+        }
+        else
+        {
+            StartCoroutine(LoadWorldMap());
+        }
 	}
 
     /// <summary>
-    /// Each child whose name contains one of the three markers becomes that layer; a later match
-    /// replaces an earlier one, and a layer with no match stays null.
-    /// </summary>
-    void OnWorldMapLoaded()
-    {
-        goWorldMap = dragCont.transform.GetChild(0).gameObject;
+    /// Uses map as the world map. Each child whose name contains one of the three markers becomes
+    /// that layer; a later match replaces an earlier one, and a layer with no match stays null.
+    /// </summary>
+    void OnWorldMapLoaded(GameObject map)
+    {
+        goWorldMap = map;
         for (int i = 0; i < goWorldMap.transform.childCount; i++)
         {
             Transform t = goWorldMap.transform.GetChild(i);
@@ -65,6 +77,7 @@
         }
 
         AssetBundle ab = ResMgr.cs.LoadAssetBundle(prefabName);
+        abWorldMap = ab;
         // The yield return null steps spread the loading over several frames.
         yield return null;
         if (ab != null)
@@ -77,6 +90,7 @@
             if (deps != null && deps.Length > 0)
             {
                 abs = new AssetBundle[deps.Length];
+                abWorldMapDeps = abs;
                 int idx = 0;
                 foreach (string depAb in deps)
                 {
@@ -97,28 +111,46 @@
             Debug.Log(prefabAsset);  
             GameObject prefab = ab.LoadAsset(prefabAsset + ".prefab") as GameObject;
             yield return null;
-            goWorldMap = GameObject.Instantiate(prefab) as GameObject;
-            goWorldMap.transform.parent = dragCont.transform;
-            goWorldMap.transform.localScale = Vector3.one;
-            goWorldMap.transform.localPosition = Vector3.zero;
-            yield return null;
-
-            // Unload(false) releases the bundles but keeps the assets the instantiated map uses;
-            // empty dependency slots are skipped.
-            ab.Unload(false);
-            if (abs != null)
-            {
-                foreach (AssetBundle abDep in abs)
+            if (prefab == null)
+            {
+                Debug.LogError("world map prefab not found: " + prefabAsset);
+                UnloadWorldMapBundles();
+                yield break;
+            }
+            GameObject map = GameObject.Instantiate(prefab) as GameObject;
+            map.transform.parent = dragCont.transform;
+            map.transform.localScale = Vector3.one;
+            map.transform.localPosition = Vector3.zero;
+            yield return null;
+
+            UnloadWorldMapBundles();
+            yield return null;
+
+            OnWorldMapLoaded(map);
+        }
+    }
+
+    /// <summary>
+    /// Unload(false) releases the bundles LoadWorldMap still holds but keeps the assets the
+    /// instantiated map uses; empty dependency slots are skipped.
+    /// </summary>
+    void UnloadWorldMapBundles()
+    {
+        if (abWorldMap != null)
+        {
+            abWorldMap.Unload(false);
+            abWorldMap = null;
+        }
+        if (abWorldMapDeps != null)
+        {
+            foreach (AssetBundle abDep in abWorldMapDeps)
+            {
+                if (abDep != null)
                 {
-                    if (abDep != null)
-                    {
-                        abDep.Unload(false);
-                    }
+                    abDep.Unload(false);
                 }
             }
-            yield return null;
-
-            OnWorldMapLoaded();
+            abWorldMapDeps = null;
         }
     }
     
@@ -133,6 +165,7 @@
     {
         UIMap.Show(true);
         MapMonitor.EnableMap(true);
+        UnloadWorldMapBundles();
     }
     
     /// <summary>
